When a BLOB written through this stream ends up truncated or misplaced, there is nothing to look at. The stream says nothing about where it starts, how large each store to the database is, or how much was stored by the time it closes. It is also silent when the driver reports a different byte count than it was given, when a write asks for more bytes than the array holds, and about the offset at which a store fails. Make all this observable through standard .NET tracing, off by default, never exposing the data and leaving stream behaviour unchanged.

The heart of this stream is flushBuffer. When count is above zero it hands the pending bytes to putBytes, adds whatever putBytes returns to lobOffset, and sets count to 0. The returned number goes straight into the addition and is never compared with anything. That is the one place where the stream learns what the database side claims to have stored, and the information is gone a moment later.

Take a buffer of 8 bytes with count at 4 and lobOffset at 9. If putBytes returns 4, lobOffset becomes 13 and all is well. If it returns 3, lobOffset becomes 12, count still becomes 0, and the fourth byte is neither retried nor mentioned; the next store begins at 12. Whether putBytes ever returns a short count in practice still has to be checked, but if it does, the result is a damaged BLOB and no trace of why.

Two other spots lose information in the same way. The array write limits its length with a min against barr.Length - i1, so a request for 10 bytes from index 8 of a 12-byte array quietly becomes 4 bytes. And the catch in flushBuffer passes the SQLException to SQLToIOException without recording the offset or the number of bytes being stored, which are exactly the facts needed to find the failing piece of a long upload.

I do not want to turn any of these into new exceptions or retries. Callers get an accommodating stream today: the prepared statement's stream setter, for instance, casts the result of setBinaryStream to this class, writes array chunks and flushes, and it should go on seeing the same outcome. The need is to see what happens, so the right tool is diagnostics alone. Deciding that a short count deserves a failure is a separate question, and evidence from the trace is what would inform it.

For the mechanism I choose TraceSource from System.Diagnostics. It is part of the platform, it carries severity and event ids, and its switch is off unless someone raises it, so an application that configures nothing gets no output. Writing to the console or to a private file would impose a destination on the host application. The static Trace class would send everything to the shared listeners with no level for this class alone. Naming the source after the type's full name gives an administrator a predictable key and avoids inventing a label.

The class already has TRACE and PRIVATE_TRACE constants, both false, and they tempt me as a guard. Being constants, they would make the diagnostics unreachable without a rebuild, and changing their values could affect whatever else reads them. I leave them alone. There is a related trap: TraceEvent is compiled in only where the TRACE symbol is defined. I define that symbol at the head of the file, so the diagnostics do not depend on build settings. A preprocessor symbol and a class constant of the same name do not collide in C#, and defining a symbol the project already defines is harmless.

In flushBuffer I keep the branch that copies a partial buffer into newBuf, but both branches now assign the result to a local, written. A long is wide enough whether putBytes returns an int or a long, since the value already has to fit an addition to lobOffset. Before the call I remember the offset and the count, and afterwards lobOffset advances by written exactly as it does now. With a return of 4 in the example, the trace has a verbose event for 4 bytes at offset 9. With a return of 3, it has a warning saying that 4 bytes were given, 3 reported, and that the next offset is 12.

Ordering matters here. A trace listener is foreign code and may throw. If it did so between the store and the reset of count, the next flush would send the same bytes again at the advanced offset. So lobOffset, count and the counter of puts are all settled before the event is raised. For the same reason close sets isClosed first and reports second. A listener that throws can still surface its exception to the caller, but it cannot corrupt the stream's bookkeeping.

On failure, the assignment to lobOffset has not happened yet when putBytes throws, and count still holds the pending number, so the catch can report both fields directly along with the error code and message from the SQLException. It does that before calling SQLToIOException, because that call presumably throws and anything after it would be skipped. The converted exception itself stays as it is.

For the array write I compare endIndex - i1 with i2 after the limit is applied. In the example from above, endIndex is 12, 4 is below 10, and a warning names the 10 bytes asked for, the starting index 8, the 4 bytes used and the array length 12. If i1 lies beyond the end of the array, the difference is negative, so I report it as zero, which matches a loop that never runs. A request that fits, including a length of zero, raises nothing.

Opening and closing get informational events. Opening gives the offset and buffer size. Closing gives the distance lobOffset has moved since the start and the number of puts, which makes it easy to see whether a buffer size leads to many tiny stores. This needs a remembered start offset and a counter. Close may be called again on a closed stream, so the summary is tied to the first close that gets past flushBuffer. A caller that only flushes and never closes gets no summary, but the verbose events still cover each store.

Cost is modest. The single-byte write stays untouched, since an event per byte would be useless and slow. An event per put means a small argument array and some boxing even with tracing off, which is probably negligible beside a trip to the database. No event contains the bytes themselves, only sizes, offsets, counts and the driver's error text. When several streams are active their events interleave, and a listener configured to print the thread id helps to separate them.

A test should attach a listener to the source, raise its level, and use a BLOB stand-in whose putBytes result can be chosen. It should pin down a verbose event for a matching count, a warning for a return of 3 against 4 with lobOffset at 12, an error carrying the unchanged offset when putBytes throws, and the cut warning for 10 bytes from index 8 of 12. It should also check that a second close raises no second summary, and that at the default level nothing is emitted while the stored bytes and offsets are the same.

@@ -3,10 +3,18 @@
  * then advances by the count that putBytes returns. Writes fill buf and flush it once it is full,
  * while flush and close push out any partial buffer. After close, write and flush fail through
  * ensureOpen.
+ *
+ * Offsets, sizes and failures are reported to a TraceSource named after this type. It is off by
+ * default, and the bytes themselves are never traced.
  */
+
+// TraceEvent calls are compiled only where TRACE is defined, so this does not rely on the project.
+#define TRACE
+
 namespace oracle.jdbc.driver
 {
 	using System;
+	using System.Diagnostics;
 
 	public class OracleBlobOutputStream : java.io.OutputStream
 	{
@@ -30,6 +38,10 @@
 				count = 0;
 				bufSize = i;
 				isClosed = false;
+				startOffset = l;
+				putCount = 0L;
+				tracer.TraceEvent(TraceEventType.Information, TRACE_OPEN,
+					"Opened at offset {0} with a buffer of {1} bytes", l, i);
 				return;
 			}
 		}
@@ -53,24 +65,54 @@
 			{
 				if (count > 0)
 				{
+					long putOffset = lobOffset;
+					int requested = count;
+					long written;
 					// A partial buffer is copied into an array of exactly count bytes, so putBytes
 					// does not also write the leftover bytes beyond count.
 					if (count < buf.Length)
 					{
 						byte[] newBuf = new byte[count];
 						java.lang.System.arraycopy(buf, 0, newBuf, 0, count);
-						lobOffset += blob.putBytes(lobOffset, newBuf);
+						written = blob.putBytes(lobOffset, newBuf);
 					}
 					else
 					{
-						lobOffset += blob.putBytes(lobOffset, buf);
+						written = blob.putBytes(lobOffset, buf);
 					}
+					// All state is settled before tracing, so a listener that throws cannot cause
+					// the same bytes to be stored twice.
+					lobOffset += written;
 					count = 0;
+					putCount++;
+					tracePut(putOffset, requested, written);
 				}
 			}
 			catch (java.sql.SQLException e)
 			{
+				// lobOffset and count still describe the put that failed.
+				tracer.TraceEvent(TraceEventType.Error, TRACE_PUT_FAILED,
+					"Put of {0} bytes at offset {1} failed after {2} completed puts: error {3}, {4}",
+					count, lobOffset, putCount, e.getErrorCode(), e.getMessage());
 				DatabaseError.SQLToIOException(e);
+			}
+		}
+
+		private void tracePut(long putOffset, int requested, long written)
+		{
+			if (written != requested)
+			{
+				// The buffer is emptied whole while lobOffset follows the returned count, so the
+				// BLOB may no longer match what the caller wrote.
+				tracer.TraceEvent(TraceEventType.Warning, TRACE_PUT_MISMATCH,
+					"Put {0} at offset {1} was given {2} bytes but reported {3}; next offset is {4}",
+					putCount, putOffset, requested, written, lobOffset);
+			}
+			else
+			{
+				tracer.TraceEvent(TraceEventType.Verbose, TRACE_PUT,
+					"Put {0} stored {1} bytes at offset {2}",
+					putCount, written, putOffset);
 			}
 		}
 
@@ -95,6 +137,12 @@
 			// Limits the length to the bytes actually present in barr. For example, length 10 from
 			// offset 8 in a 12-byte array copies 4 bytes.
 			int endIndex = i1 + java.lang.Math.min(i2, barr.Length - i1);
+			if (endIndex - i1 < i2)
+			{
+				tracer.TraceEvent(TraceEventType.Warning, TRACE_WRITE_CUT,
+					"Write of {0} bytes from index {1} cut to {2} bytes: the array length is {3}",
+					i2, i1, java.lang.Math.max(endIndex - i1, 0), barr.Length);
+			}
 			for (int i = i1; i < endIndex;)
 			{
 				// Each pass copies as much as fits in the free part of buf, and flushes it
@@ -119,7 +167,15 @@
 			// Writes pending bytes before marking the stream closed. This call does not check
 			// whether the stream was already closed.
 			flushBuffer();
+			bool firstClose = !isClosed;
 			isClosed = true;
+			// A repeated close does not report the totals again.
+			if (firstClose)
+			{
+				tracer.TraceEvent(TraceEventType.Information, TRACE_CLOSE,
+					"Closed at offset {0}: {1} bytes in {2} puts since offset {3}",
+					lobOffset, lobOffset - startOffset, putCount, startOffset);
+			}
 		}
 
 		internal long lobOffset;
@@ -133,6 +189,28 @@
 		internal int bufSize;
 
 		internal bool isClosed;
+
+		// Offset the stream was opened at, for the totals traced by close.
+		private long startOffset;
+
+		// Number of putBytes calls that have returned.
+		private long putCount;
+
+		// Event ids, so that a listener can filter on them.
+		private const int TRACE_OPEN = 1;
+
+		private const int TRACE_PUT = 2;
+
+		private const int TRACE_PUT_MISMATCH = 3;
+
+		private const int TRACE_PUT_FAILED = 4;
+
+		private const int TRACE_WRITE_CUT = 5;
+
+		private const int TRACE_CLOSE = 6;
+
+		// Silent until the application raises the level of the source with this type's full name.
+		internal static readonly TraceSource tracer = new TraceSource(typeof(OracleBlobOutputStream).FullName);
 
 		private static System.String _Copyright_2004_Oracle_All_Rights_Reserved_ = null;
 
